The map data knows whether the hot spring is open and counts down to its next change, but a view can only listen for the change itself. Nothing says the change is near, so a view that wants to warn the player has to poll the remaining seconds.

Let views listen for a notice that the hot spring is about to open or close, and tell which. Five minutes ahead is a sensible default; it should be adjustable, and zero should turn it off. A player who has seen the notice can dismiss it for that countdown. A stopped or finished countdown must leave no notice behind. Existing status, time and refresh behaviour stays as it is.

The hot spring part of this class offers two facts. One is the open or closed status, held in a ValueObserver so that views can subscribe to it. The other is _HotSpringTime, a plain float that the countdown overwrites once a second. The status can be listened to, the time cannot, and the moment worth telling a player about lies in the time.

As it stands, a view that wants to say the spring closes shortly has to read _HotSpringTime on its own schedule and compare it with a limit of its own. Each view that does so picks its own limit and needs its own memory of whether it has already spoken. The countdown callback already runs every second in here, so this is the natural place to make that decision once.

The simplest alternative is to turn _HotSpringTime itself into an observer. I don't want that. It is a public float property and changing its type would break anything that reads it as a number. It would also wake every listener once a second for something that matters twice per countdown. A boolean observer beside HotSpring matches how the status is already published, and listeners can attach to it in the same way.

So I add HotSpringSoon, a ValueObserver<bool> that is true while the remaining time is above zero and no greater than HotSpringSoonWindow. The window is a settable property that starts at 300 seconds. Because the test needs a time above zero that is also within the window, a window of zero can never match, and neither can a negative one. Switching the notice off therefore needs no second setting.

Take an open spring whose countdown passes 301 and then 300. Today the callback stores 301, then 300, and no listener hears anything at either step. With the new check, 301 is greater than 300 and HotSpringSoon stays false; at 300 the comparison holds and it turns true. At 299 it is still true, and because the setter method returns when the value is unchanged, it is not written again. I do that comparison myself since I don't want to depend on whether ValueObserver suppresses equal writes, which still has to be checked.

The countdown runs whichever status arrived, so the notice can mean opening or closing. A view needs to word the two differently, hence HotSpringClosingSoon and HotSpringOpeningSoon, which combine the notice with the current status. If a reply says closed with 120 seconds to go, the present code stores false and 120 and starts counting. The new code does the same and then raises the notice straight away, with HotSpringOpeningSoon true and HotSpringClosingSoon false. It does not have to wait for a first tick.

Dismissal has to live here too. If a view merely set the observer back to false, the next tick would find the time still inside the window and raise it again. AcknowledgeHotSpringSoon records that the notice was seen, and the check honours that. Acknowledged at 118 seconds, it is still false when 117 arrives. The call does nothing while no notice is up, otherwise opening a panel an hour early would silence a warning the player has never had.

The acknowledgement must not outlive its countdown. When the countdown completes, both the notice and the seen mark are dropped before fresh info is requested. If that request brings nothing back, no ticks follow and the notice simply stays down, which is the honest answer when the time is unknown.

The same goes for the other two ways of stopping. Both clear and ClearTimer remove this object's timers, and after that no tick would ever lower a raised notice, so it would hang at true. Each now resets it right after removing the timers. I leave _HotSpringTime alone in both, because it keeps its last value there today and a reader may rely on that.

There is an ordering question inside SetHotSpringData. Writing _hotSpring.Value calls the status listeners while _HotSpringTime still holds the old number. If the spring flips early with a notice up, such a listener would see the new status together with the old notice and conclude the opposite of the truth. For that reason a difference between HotSpringOld and HotSpringNew resets the notice before the status is written. When the status is the same, nothing is reset, so a refresh in the middle of a countdown neither flickers nor brings back a dismissed warning.

I evaluate the new time after the countdown has been started, not before. Listeners are called at that point, and a listener that throws should not prevent the countdown from existing. If the reply carries a time that is already at or below zero, the check gives false whether or not the countdown completes at once.

One thing I leave as it is: a second SetHotSpringData call starts another countdown without removing the earlier one, and the hot spring panel passes a reply in whenever it has one. Both countdowns already write the same _HotSpringTime. Replies within one period probably carry the same end time, so both should agree on the notice as well. Removing timers at that point would alter existing behaviour, and whether a removal followed at once by a new start is safe is something I would need to check first.

The callback lambda deserves care as well. Timers are removed by passing this object, and the link is probably made through the delegate's target. I therefore let the lambda use only members of this instance and capture no local variable, so its target stays the same object as now. A changed window is likewise picked up by the next tick and needs no work in the setter, which avoids judging a leftover time after the timers are gone.

A test should pin the edges: 301, 300 and 0 seconds against the default window, a window of zero, and data that arrives already inside the window. It should also acknowledge and then tick once more, refresh with the same status after acknowledging, and flip the status with a notice up while a HotSpring listener reads both derived properties. Finally, it should stop the countdown through clear, ClearTimer and completion, and expect false each time. The existing results, namely the status, _HotSpringTime and the request on completion, should come out as they do today.

@@ -3,7 +3,9 @@
  * guide-mission info and the hot spring status. UpdateResFlag is raised at construction, on clear,
  * when the app restores and when a time-stamp update falls in hour 0. SetHotSpringData stores the
  * status and starts a countdown. When the countdown ends, this object's timers are removed and
- * fresh hot spring info is requested.
+ * fresh hot spring info is requested. While the remaining time is inside HotSpringSoonWindow,
+ * HotSpringSoon is true, so views can warn that the hot spring is about to open or close. The
+ * warning can be acknowledged, and it is dropped whenever the countdown ends or is stopped.
  */
 using System;
 
@@ -14,6 +16,16 @@
         public ValueObserver<bool> _hotSpring = new ValueObserver<bool>(false);
         private ITimer _hotSpringTimer;
 
+        /// <summary>
+        /// Seconds before the next hot spring change at which the warning starts by default.
+        /// </summary>
+        private const float DefaultHotSpringSoonWindow = 300f;
+
+        private readonly ValueObserver<bool> _hotSpringSoon = new ValueObserver<bool>(false);
+
+        // True once the warning of the current countdown has been acknowledged.
+        private bool _hotSpringSoonSeen;
+
         public MapUIData()
         {
             WorldIndex = 1;
@@ -21,6 +33,7 @@
             UpdateResFlag = true;
             ShowGuideMission = true;
             FirstSetFlag = false;
+            HotSpringSoonWindow = DefaultHotSpringSoonWindow;
             IslandData = new Json();
             WorldData = new Json();
             // Registers updateFlagInfo for time-stamp updates, with this object passed as the
@@ -35,6 +48,37 @@
 
         public float _HotSpringTime { get; set; }
 
+        /// <summary>
+        /// How many seconds before the next change HotSpringSoon is raised. Zero or less turns the
+        /// warning off. A new value takes effect at the next second of the countdown.
+        /// </summary>
+        public float HotSpringSoonWindow { get; set; }
+
+        /// <summary>
+        /// True while the hot spring is about to open or close and the warning has not been
+        /// acknowledged.
+        /// </summary>
+        public ValueObserver<bool> HotSpringSoon
+        {
+            get { return _hotSpringSoon; }
+        }
+
+        /// <summary>
+        /// The warning is up and the hot spring is open, so the coming change closes it.
+        /// </summary>
+        public bool HotSpringClosingSoon
+        {
+            get { return _hotSpringSoon.Value && _hotSpring.Value; }
+        }
+
+        /// <summary>
+        /// The warning is up and the hot spring is closed, so the coming change opens it.
+        /// </summary>
+        public bool HotSpringOpeningSoon
+        {
+            get { return _hotSpringSoon.Value && !_hotSpring.Value; }
+        }
+
         public ValueObserver<bool> HotSpring
         {
             get { return _hotSpring; }
@@ -47,6 +91,8 @@
         {
             UpdateResFlag = true;
             TimerEx.RemoveTimer(this);
+            // No tick is left to lower the warning.
+            resetHotSpringSoon();
         }
 
         /// <summary>
@@ -144,12 +190,19 @@
                     global::Common.Data.PBDatas.UpdateData.SetMainReportByUpdate(global::Common.Data.ReportInfoType.City, true);
                 }
             }
+            // A warning belongs to the status it was raised under, so a changed status drops it
+            // before the listeners of HotSpring are called.
+            if (HotSpringOld != HotSpringNew)
+                resetHotSpringSoon();
             _hotSpring.Value = datas[0].BoolValue;
             _HotSpringTime = TimerEx.CeilDiff(datas[1].DoubleValue);
             _hotSpringTimer = TimerEx.Countdown(_HotSpringTime).On1Second(x =>
             {
                 _HotSpringTime = x;
+                updateHotSpringSoon();
             }).OnCompleted(HotSpringCompleted).Start(0f);
+            // The new time can already be inside the window, so do not wait for the first tick.
+            updateHotSpringSoon();
         }
 
         /// <summary>
@@ -159,12 +212,53 @@
         public void HotSpringCompleted(float time)
         {
             TimerEx.RemoveTimer(this);
+            resetHotSpringSoon();
             CoroutineV2.StartCoroutine(HotSpringPanel.GetHotSpringInfo());
         }
 
         public void ClearTimer()
         {
             TimerEx.RemoveTimer(this);
+            resetHotSpringSoon();
+        }
+
+        /// <summary>
+        /// Lowers the warning and keeps it down for the rest of the countdown. Does nothing while no
+        /// warning is up, so a warning that has not been shown yet is never silenced.
+        /// </summary>
+        public void AcknowledgeHotSpringSoon()
+        {
+            if (!_hotSpringSoon.Value)
+                return;
+            _hotSpringSoonSeen = true;
+            setHotSpringSoon(false);
+        }
+
+        /// <summary>
+        /// Compares the remaining time with the window and raises or lowers the warning.
+        /// </summary>
+        private void updateHotSpringSoon()
+        {
+            bool inWindow = _HotSpringTime > 0f && _HotSpringTime <= HotSpringSoonWindow;
+            setHotSpringSoon(inWindow && !_hotSpringSoonSeen);
+        }
+
+        /// <summary>
+        /// Lowers the warning and forgets the acknowledgement, so the next countdown can warn again.
+        /// </summary>
+        private void resetHotSpringSoon()
+        {
+            _hotSpringSoonSeen = false;
+            setHotSpringSoon(false);
+        }
+
+        /// <summary>
+        /// Writes only a changed value, because this runs every second of the countdown.
+        /// </summary>
+        private void setHotSpringSoon(bool soon)
+        {
+            if (_hotSpringSoon.Value != soon)
+                _hotSpringSoon.Value = soon;
         }
 
         /// <summary>
